Typed intensities are handled poorly when the text is not a plain in-range number. A whole number too big for an Int32 is ignored, although 150 is brought down to 100. Rejected text such as "abc" stays in the box as if it had been accepted, and so does "150" when the intensity is already 100. A Minimum or Maximum set on the control is not respected by typed values at all. Typed whole numbers of any length should land on the nearest allowed value, within any limits that were set, and a bound text box should always end up showing the actual intensity.

The weak spot is the path that turns text in PART_IntensityTextBox into Intensity. Today it runs Convert.ToInt32 on the text inside a try with a bare catch, returns silently on any exception, and otherwise clamps the number with the literals 0 and 100 before assigning it. That is right for ordinary input and wrong, in three separate ways, for input at the edges.

The first problem is that the bare catch lumps two different failures together. Convert.ToInt32 throws FormatException for text that is not a whole number and OverflowException for text that is one but does not fit. To the user, the second is simply a very large number. With Intensity at 40, typing 150 gives 100, while typing 5000000000 throws, returns, and leaves 40. A bigger number having less effect than a smaller one makes no sense, since the clamp exists precisely to absorb excess.

The second problem is what the box shows afterwards. On the early return nothing touches the text, so "abc" stays there while Intensity keeps its old value. A subtler case needs no exception at all: with Intensity already at 100, typing 150 clamps to 100 and assigns the value the dependency property already holds. No change is raised, so nothing that listens for one gets a reason to refresh, and the box can go on reading 150.

The third problem is the fixed range. The control exposes Minimum and Maximum, and the comment on them says the setter forwards the value to the slider. The typed path never consults them. With Minimum set to 10, typing 5 yields Math.Max(0, 5) and then Math.Min(100, 5), so Intensity becomes 5, a value the slider itself is not allowed to hold. The two halves of one control then disagree about what is legal.

For the overflow I want to keep Convert.ToInt32 and split the catch, rather than move to a wider numeric type. Decimal only postpones the limit to about 29 digits, and double brings in texts such as NaN that would need their own rejection. OverflowException already says exactly what I need to know: the text is a well-formed whole number and it is out of reach. Keeping the same conversion also means that every text accepted today is accepted with the same value and under the same culture rules.

Once an overflow is known, only its direction matters. I look at the first character after leading white space, comparing it with both the plain hyphen and the current culture's negative sign, because some cultures format negatives with a different character. A negative overflow becomes int.MinValue and a positive one int.MaxValue, and the ordinary constraint then brings either to the nearest limit. So 5000000000 ends at 100 and -5000000000 ends at 0 when no narrower limit has been set.

For the range, I treat 0 to 100 as the outer bounds and let Minimum and Maximum only narrow them. Someone who sets Maximum to 200 still gets at most 100 from typing, as now; widening that would be a different decision about what an intensity means. I also use only limits that were explicitly set, through the existing dtMinSet and dtMaxSet flags, instead of reading the slider's current range. A range that comes from the template alone has never affected typing, and a slider left at its framework default would suddenly cap typed values at 10.

The limits are doubles and Intensity is an int, so rounding has a right and a wrong direction. A Minimum of 2.5 has to become 3 and a Maximum of 7.5 has to become 7; rounding the other way would admit values outside the limit. Contradictory limits need an answer too. With Minimum 60 and Maximum 50, the upper bound is raised to 60, which is also how a WPF range control treats a maximum below its minimum. A Minimum of 150 is held to 100, so the result can never leave the outer range.

For the display, I do not want to assign tb.Text. If the template binds Text one way, a local value would replace that binding and the box would stop following the slider. Asking the binding on TextBox.TextProperty to update its target gives the same visible result, keeps the binding alive and respects any formatting it carries. GetBindingExpressionBase covers multi-bindings as well as plain ones. If there is no such binding I leave the text alone. The box is probably bound to Intensity, but that should be checked in the theme resources.

The refresh has to run in every case, not just after a rejection. After rejected text it restores the old number; after a clamp that changes nothing it replaces 150 with 100; after input such as "007" it tidies the text to 7. When the text already matches, it does nothing visible. It also probably helps if the binding writes back when focus leaves, because by then the box holds the settled number and not the raw text.

One consequence deserves notice. The commit also happens on Tab, so passing through an untouched box that shows 5 while Minimum is 10 now moves Intensity to 10. The present code already does the equivalent for an Intensity of 150 assigned from code, which a Tab through the box brings to 100, so this is the same rule applied to a tighter range. Assigning Intensity directly is not constrained by any of this, and I leave that alone because callers may depend on it.

The supporting text has to move with the behaviour. The header comment says typed values are clamped to 0 to 100, which becomes incomplete once set limits count, and it says nothing about unreadable text. The comment on Minimum should tell callers that the limits now reach typed input as well, since that is a difference a user of the control would notice from outside. The two literals become named constants so that the outer bounds are stated once.

A test should raise the key on a templated instance and check Intensity and the box text together. The cases worth pinning are 5000000000 and -5000000000 with no limits set, "abc" and an empty box leaving Intensity as it was with the text restored, and 150 when Intensity is already 100. With Minimum 10 and Maximum 50, typing 5 should give 10, 80 should give 50, and 30 should stay 30. A fractional limit and a crossed pair cover the rounding and the ordering, and moving the slider afterwards should still change the text, proving that the binding survives.

@@ -4,12 +4,17 @@
  * finds the slider part, hooks the slider's value and key events, and pushes any Minimum or
  * Maximum set earlier. The slider's keyboard step grows from 1 to 10 above 20, and a key preview
  * decides the step at exactly 20. Typed values reach Intensity only when Return or Tab is pressed
- * in the text box, clamped to 0 to 100.
+ * in the text box. They are clamped to 0 to 100, narrowed further by any Minimum or Maximum that
+ * was set, and whole numbers too large for an int count as the nearest limit. Text that is not a
+ * whole number leaves Intensity as it was. In every case a bound text box is then refreshed, so
+ * that it shows the real Intensity and not the text that was typed.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace Oblania.MockUp.UI.IntensitySlider
@@ -22,6 +27,13 @@
         private const string PART_IntensitySlider = "PART_IntensitySlider";
 
         /// <summary>
+        /// Outer bounds for typed values. Minimum and Maximum can narrow this range but never
+        /// widen it.
+        /// </summary>
+        private const int LowestTypedIntensity = 0;
+        private const int HighestTypedIntensity = 100;
+
+        /// <summary>
         /// Template part that is null until OnApplyTemplate finds it, and is replaced if the
         /// template is applied again.
         /// </summary>
@@ -61,7 +73,9 @@
 
         /// <summary>
         /// The setter always caches the value and forwards it straight to the slider when one
-        /// exists; the getter reads the slider itself.
+        /// exists; the getter reads the slider itself. Once set, Minimum and Maximum also limit
+        /// the values typed into the text box, within 0 to 100. Assigning Intensity directly is
+        /// not limited by them.
         /// </summary>
         public double Minimum
         {
@@ -139,25 +153,18 @@
             {
                 if (tb.Name == PART_IntensityTextBox)
                 {
-                    // check if the value was typed in
-                    int val = 0;
-                    try
+                    // Text that is not a whole number, including empty input, leaves Intensity
+                    // as it was.
+                    int val;
+                    if (TryReadTypedValue(tb.Text, out val))
                     {
-                        // Text that is not a valid Int32, including empty or too large input,
-                        // throws and leaves Intensity as it was.
-                        val = Convert.ToInt32(tb.Text);
+                        // update the dependency property
+                        Intensity = ConstrainTypedValue(val);
                     }
-                    catch
-                    {
-                        return;
-                    }
-
-                    // compute the constrained value
-                    val = Math.Max(0, val);
-                    // The value is clamped to 0..100: "150" becomes 100 and "-3" becomes 0.
-                    val = Math.Min(100, val);
-                    // update the dependency property
-                    Intensity = val;
+
+                    // Needed even after a successful read: typing "150" at 100 assigns the same
+                    // value again, which raises no change and would leave "150" in the box.
+                    ShowIntensity(tb);
                 }
             }
 
@@ -198,6 +205,78 @@
             }
         }
 
+        /// <summary>
+        /// Reads typed text as a whole number. A number that does not fit an int is still a
+        /// number, so it is reported as the int limit on its side of zero and left for
+        /// ConstrainTypedValue to bring into range. Returns false for any other text.
+        /// </summary>
+        private static bool TryReadTypedValue(string text, out int typedValue)
+        {
+            try
+            {
+                typedValue = Convert.ToInt32(text);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                typedValue = HasNegativeSign(text) ? int.MinValue : int.MaxValue;
+                return true;
+            }
+            catch (FormatException)
+            {
+                typedValue = 0;
+                return false;
+            }
+        }
+
+        private static bool HasNegativeSign(string text)
+        {
+            // Some cultures use a negative sign other than the plain hyphen, so both count.
+            string trimmed = text.TrimStart();
+            string cultureSign = CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
+            return trimmed.StartsWith("-", StringComparison.Ordinal)
+                || trimmed.StartsWith(cultureSign, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Brings a typed value into 0..100, narrowed by Minimum and Maximum where they were set:
+        /// "150" becomes 100 and "-3" becomes 0, or 10 if Minimum was set to 10.
+        /// </summary>
+        private int ConstrainTypedValue(int typedValue)
+        {
+            double lowest = LowestTypedIntensity;
+            double highest = HighestTypedIntensity;
+
+            // Fractional limits are rounded inwards, so the whole number chosen never lies
+            // outside them.
+            if (dtMinSet)
+            {
+                lowest = Math.Max(lowest, Math.Min(highest, Math.Ceiling(dtMin)));
+            }
+            // A Maximum below the Minimum is raised to it, as the slider does with its own range.
+            if (dtMaxSet)
+            {
+                highest = Math.Min(highest, Math.Max(lowest, Math.Floor(dtMax)));
+            }
+
+            return (int)Math.Max(lowest, Math.Min(highest, typedValue));
+        }
+
+        /// <summary>
+        /// Replaces whatever was typed with the current value of the text box's binding. Setting
+        /// Text directly could remove a one-way binding, after which the box would no longer
+        /// follow the slider.
+        /// </summary>
+        private static void ShowIntensity(TextBox textBox)
+        {
+            BindingExpressionBase binding =
+                BindingOperations.GetBindingExpressionBase(textBox, TextBox.TextProperty);
+            if (binding != null)
+            {
+                binding.UpdateTarget();
+            }
+        }
+
         #region Events
         private void OnVisibleChanged(object sender, DependencyPropertyChangedEventArgs eventArgs)
         {
